The gate configuration object takes any value through its setters and only finds out at save time whether the value fits on the device. A tenth-unit time above 25.5 or below zero makes Save throw a bare overflow error. An alarm duration or send time above 65535, or below zero, is worse: it is silently wrapped into the wrong number and written to the device. Out-of-range values should be refused when they are assigned, with an error that names the property. The object should keep its previous value and stay clean. The limits should also be readable so the form can use them.

The class keeps the gate configuration as typed fields and packs them into bytes only in Save. The tenth-unit decimals (ReaderFilter_1, ReaderFilter_2, BadgePinWaitTime, PreAlarmOnTime, PreAlarmOffTime) become one byte each through `(Byte)(value * 10)`. Each alarm's Duration and MaxSendTime become two bytes through `/ 256` and `% 256`. The setters check nothing. They compare with the current value, store it and set `m_save`. The summary on ReaderFilter_1 says this directly: the range is only enforced by the byte cast in Save.

That enforcement is uneven. An explicit decimal-to-byte conversion throws OverflowException whenever the truncated result is outside 0..255. So ReaderFilter_1 = 26 gives 260 and Save throws, and Save's own comment uses that example. The error shows up long after the assignment. It carries no hint of which field caused it. It also escapes Save as an OverflowException, while Save's catch block only covers the data point write.

The int fields fare worse. `(Byte)(int)` does not throw in C#'s default unchecked context, unless the project compiles with overflow checking. A Duration of 70000 therefore gives 70000 / 256 = 273, which wraps to 17, and 70000 % 256 = 112. The device receives 17 and 112, and the next Load reads back 256 * 17 + 112 = 4464. A Duration of -1 gives 0 and -1. The -1 wraps to 255, so the device stores 255. In both cases Save reports success and the device holds a different number from the one the user set. That is a real gap: the object accepts values it cannot represent and sometimes corrupts them without a word.

I want the setters to refuse values that cannot be stored. They throw ArgumentOutOfRangeException with the property name, the actual value and a short message. The check runs before the comparison and the assignment. A rejected value therefore leaves the field and `m_save` untouched, and NeedToSave answers as it did before the failed call. The valid limits follow from the storage: one byte of tenths gives 0 to 25.5, and two big-endian bytes give 0 to 65535. I also expose both limits as public constants, MaxTenths and MaxAlarmCount. The form can then bind its up-down controls to them instead of repeating the numbers.

The code suggests another approach: do all the checking at the top of Save and throw from there. I prefer the setters. Save runs when the dialog is applied, far from the control that produced the value. By then `m_save` is already set and the bad value is already in the field. A setter check fails at the exact assignment, while the form still knows which control it read. Keeping the fields valid at all times also means Save's casts never overflow and never wrap. The existing Save logic needs no new branch that could change how it reports communication errors.

I also considered clamping out-of-range values to the nearest limit. That would hide the same mistake the wrapping hides today, only less badly. A user who enters 70000 should learn that it does not fit, not find 65535 on the device.

The structure is two private static helpers placed with the constants just before the accessors. CheckTenths takes a name and a decimal and rejects anything below 0 or above MaxTenths. CheckAlarm takes a name and an Alarm and checks Duration and MaxSendTime separately. The exception's parameter name is, for example, "SilentAlarm.Duration", which matches how the form already labels those fields in its tooltips. Include is a bool and always fits, so it needs no check. Each of the nine setters gets a one-line call before its existing if. The equality tests and the dirty-flag behaviour stay as they are.

Load needs no change and cannot trip the checks. It writes the fields directly, not through the setters. Its values also come from bytes: a byte divided by 10 is at most 25.5, and `256 * hi + lo` is at most 65535. Every field is therefore within range right after construction. It stays that way, because the only other way to change a field is a setter that now checks.

Fractions finer than a tenth are still accepted and truncated in Save. For example, 2.55 gives 25.5, which is stored as 25 and reloads as 2.5. Rejecting them would be a separate decision. The form's up-down controls may hand over such values when a user types extra digits, and refusing them could break assignments that work today. I keep that behaviour and leave the truncation part of Save's comment.

Several comments become false and need mending. The file header says the setters change a field and set `m_save` only on a difference. It should also say that values the device cannot hold are refused. The ReaderFilter_1 summary claims the setter accepts any decimal. Save's decimal comment still cites 26 overflowing before anything is written, which a setter now prevents. The alarm comment in Save says only counts from 0 to 65535 round-trip; it should say that the setters guarantee exactly that range.

The behaviour that callers will notice is the new exception from the setters. The form builds Alarm values from NumericUpDown controls and assigns decimals straight from up-down values. With sensible Maximum settings those values are in range and nothing changes for it. If a control's Maximum is set above 25.5 or 65535, entering such a value now raises ArgumentOutOfRangeException at assignment instead of an OverflowException in Save or silent wrapping. Those control limits probably still need checking against the new constants. The exception type for decimals also changes from OverflowException at save time to ArgumentOutOfRangeException at assignment time. That is the intended difference.

Boundary cases: 0 and 25.5 are accepted for decimals, and 0 and 65535 for counts. The comparisons are strict `<` and `>`, so both ends are inside the range. 25.5 * 10 is exactly 255, which fits a byte. 65535 splits into 255 and 255.

A test should construct the object over a known raw array and check several things. Setting ReaderFilter_1 to 25.5 marks it dirty and Save writes 255. Setting it to 25.6 or -0.1 throws ArgumentOutOfRangeException, leaves the previous value and leaves NeedToSave false. Assigning an Alarm with Duration 65536 or MaxSendTime -1 throws, and the ParamName names the alarm and the field. Assigning a valid Alarm still flags a save exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the gate configuration property of one device object as typed fields. The constructor
  * finds the property and calls Load, which decodes the data point's raw byte array into bytes,
- * flags, tenth-unit decimals and four Alarm records. Property setters change a field and set
- * m_save only when the new value differs. Save packs the fields back into a byte buffer in the
+ * flags, tenth-unit decimals and four Alarm records. Property setters refuse values the device
+ * cannot hold, then change a field and set m_save only when the new value differs. Save packs
+ * the fields back into a byte buffer in the
  * same order and writes it to the data point, but only while m_save is set. NeedToSave lets a
  * caller check for pending changes before calling Save.
  */
@@ -131,15 +132,15 @@
         buf[0] = m_Function;
         buf[1] = Convert.ToByte(m_UseDoorFb);
         buf[2] = m_Language;
-        // The explicit decimal-to-byte cast drops the fraction and throws OverflowException
-        // outside 0..255. For example, 2.55 gives 25.5, is stored as 25 and reloads as 2.5, while
-        // 26 gives 260 and throws before anything is written.
+        // The explicit decimal-to-byte cast drops the fraction, so 2.55 gives 25.5, is stored as
+        // 25 and reloads as 2.5. The setters keep these values between 0 and MaxTenths, so the
+        // cast always stays within 0..255.
         buf[3] = (Byte)(m_ReaderFilter_1 * 10);
         buf[4] = (Byte)(m_ReaderFilter_2 * 10);
         buf[5] = (Byte)(m_BadgePinWaitTime * 10);
         
         // Splits the count into high and low bytes, the inverse of Load: 300/256 = 1 and 300%256 =
-        // 44. Only counts from 0 to 65535 round-trip.
+        // 44. The setters only accept counts from 0 to MaxAlarmCount, all of which round-trip.
         buf[6] = (Byte)(m_LeftOpenAlarm.Duration / 256);
         buf[7] = (Byte)(m_LeftOpenAlarm.Duration % 256);
         buf[8] = (Byte)(m_LeftOpenAlarm.MaxSendTime / 256);
@@ -194,6 +195,42 @@
       return bSaveFailed;
     }
 
+    /// <summary>
+    /// Largest value a tenth-unit property can hold: one byte of 255 tenths.
+    /// </summary>
+    public const decimal MaxTenths = 25.5m;
+
+    /// <summary>
+    /// Largest count an alarm's Duration or MaxSendTime can hold in its two bytes.
+    /// </summary>
+    public const int MaxAlarmCount = 65535;
+
+    // throws if a tenth-unit value cannot be stored in its byte; called before the field changes,
+    // so a rejected value leaves the field and m_save as they were
+    private static void CheckTenths(string name, decimal value)
+    {
+      if(value < 0 || value > MaxTenths)
+      {
+        throw new ArgumentOutOfRangeException(name, value,
+          name + " must be between 0 and " + MaxTenths + ".");
+      }
+    }
+
+    // throws if an alarm's counts cannot be stored in their two bytes; Include always fits
+    private static void CheckAlarm(string name, Alarm value)
+    {
+      if(value.Duration < 0 || value.Duration > MaxAlarmCount)
+      {
+        throw new ArgumentOutOfRangeException(name + ".Duration", value.Duration,
+          name + ".Duration must be between 0 and " + MaxAlarmCount + ".");
+      }
+      if(value.MaxSendTime < 0 || value.MaxSendTime > MaxAlarmCount)
+      {
+        throw new ArgumentOutOfRangeException(name + ".MaxSendTime", value.MaxSendTime,
+          name + ".MaxSendTime must be between 0 and " + MaxAlarmCount + ".");
+      }
+    }
+
     // accessor methods
     public byte Function 
     {
@@ -247,7 +284,7 @@
     }
 
     /// <summary>
-    /// The setter accepts any decimal; the range is only enforced by the byte cast in Save.
+    /// The setter throws ArgumentOutOfRangeException for values below 0 or above MaxTenths.
     /// </summary>
     public decimal ReaderFilter_1
     {
@@ -257,6 +294,7 @@
       }
       set
 	    {
+        CheckTenths("ReaderFilter_1", value);
         if(m_ReaderFilter_1 != value)
         {
           m_ReaderFilter_1 = value;
@@ -273,6 +311,7 @@
       }
       set
 	    {
+        CheckTenths("ReaderFilter_2", value);
         if(m_ReaderFilter_2 != value)
         {
           m_ReaderFilter_2 = value;
@@ -289,6 +328,7 @@
       }
       set
 	    {
+        CheckTenths("BadgePinWaitTime", value);
         if(m_BadgePinWaitTime != value)
         {
           m_BadgePinWaitTime = value;
@@ -305,6 +345,7 @@
       }
       set
 	    {
+        CheckAlarm("LeftOpenAlarm", value);
         // The default struct Equals compares every field, so changing any one of Duration,
         // MaxSendTime or Include flags a save.
         if(! m_LeftOpenAlarm.Equals(value))
@@ -323,6 +364,7 @@
       }
       set
 	    {
+        CheckAlarm("IntrusionAlarm", value);
         if(! m_IntrusionAlarm.Equals(value))
         {
           m_IntrusionAlarm = value;
@@ -339,6 +381,7 @@
       }
       set
 	    {
+        CheckAlarm("NoTransitAlarm", value);
         if(! m_NoTransitAlarm.Equals(value))
         {
           m_NoTransitAlarm = value;
@@ -357,6 +400,7 @@
       }
       set
 	    {
+        CheckAlarm("SilentAlarm", value);
         if(! m_SilentAlarm.Equals(value))
         {
           m_SilentAlarm = value;
@@ -373,6 +417,7 @@
       }
       set
 	    {
+        CheckTenths("PreAlarmOnTime", value);
         // Decimal Equals compares numerically, like != in the other setters, so 2.5 and 2.50 count
         // as equal and do not flag a save.
         if(! m_PreAlarmOnTime.Equals(value))
@@ -391,6 +436,7 @@
       }
       set
 	    {
+        CheckTenths("PreAlarmOffTime", value);
         if(! m_PreAlarmOffTime.Equals(value))
         {
           m_PreAlarmOffTime = value;
